The tests that start the device on stored preferences only ever use one slot list, 300;301;1000, with fixed fob positions switched on; only the logout time varies. A short list, a list with gaps or a switch stored as off is never tried, free fob positions are checked only against a slot list set in memory, and nothing shows that restored factory defaults survive a restart. Please make it possible to start on chosen stored settings and cover these cases, keeping every present check, so that a mistake in reading a cabinet's own configuration gets caught.

The theory ARestartShowsTheStoredSettingsInTheState builds a preferences map, saves it under shared_prefs in a new folder and calls Device.Start on that folder. The map is written inside the test body, and only wwwLogout comes from outside. The slotsids entry is always "300;301;1000" and PrefFixedFobPosition is always true. So three runs of the theory exercise three logout values against one and the same cabinet.

That is thin for something each installation sets for itself. A slot list is configuration, and the position a user reads is derived from it. With the present data, 301 must come out as "2", and that holds for one list of three entries. Nothing in that setup says what happens for a list with a single slot, or for one where 100 is followed directly by 104.

The cause is simply where the setup lives. To try another list, a test has to repeat the folder, the map and the save, which is awkward enough that nobody does it. The body already has the right shape, though: everything down to Device.Start is preparation, and everything after it is checking. I can split it at that point and keep the preparation as a private helper, StartOnStored, with the slot list, the logout time and the fixed-position switch as arguments.

I consider turning the theory itself into a wider table, with a slot list column and a switch column. I decide against it, because the checks that follow also cover the 485 command text and other values that have nothing to do with slots, and I would have to work out an expectation for each of them per list. Keeping the theory on its one list leaves those checks exactly as strict as they are, and a separate theory can look at slots alone.

The helper keeps the email host, lock time and lock polarity fixed, since no new case needs to vary them. The switch defaults to true, so a caller that does not care gets what the map holds today. A null logout time still leaves the PrefWWWLogout entry out altogether, which matters because a missing entry and a stored "0" mean different things: the first gives timeout 2 with logout on, the second gives timeout 0 with logout off. The helper also returns the folder, because one of the new cases needs to start on it twice.

With the logout table in my hands I also want a row for "1". The rows today are "0", "5" and a missing entry, so a comparison that treats one as off passes all of them. A stored "1" should show timeout 1 with logout on, and it is the nearest value to the one that switches logout off.

For the slots I choose three lists. "102" is the shortest possible, "100;104" has a hole in it, and "110;205;1015" spreads over numbers far apart. For "100;104" the expectation is that 100 is "1" and 104 is "2", even though 104 is four numbers further on. Code that computes the position as the slot number minus 99 gives "5" there, and the new theory fails on it. Under the present data the same kind of slip shows only through 301.

Each of those lists is checked in both directions, from slot to position and back, because a user types the position and the device needs the slot. The edges matter as much: a slot that the list leaves out, such as 102 for "100;104", has to give an empty text, and the position one past the end, "3" in that case, has to give 0. Those are the places where an off-by-one would show first.

Free positions are the second consumer of the slot list. The present test assigns SlotList by hand to 100 through 104 and puts fobs on 101 and 103, so the answer is "1", "3", "5". A stored list takes a different route into the state, and I want the same question asked there. With "300;301;1000" and one fob on 301, the answer should be "1" and "3", and passing 301 as the edited fob's slot should bring "2" back.

The full cabinet is worth pinning too. Once fobs also sit on 300 and 1000, nothing is free, so the list should be empty, while editing the fob on 300 should still offer its own position, "1". That is the situation in which an edit form would otherwise have nothing to choose from. Adding a fob takes a constructor call with sixteen arguments, of which only the id and the slot vary, so I move it into a small AddFob helper that both tests use with the same argument values as now.

The last gap is restoring defaults on a device that has been configured. Starting from an empty setup proves little, since the defaults would probably appear even if nothing had been written. So I start on "300;301;1000" with logout "0" and fixed positions off, check that both switches show as off, call Utils.setDefault and start again on the same folder. If the restored values never reach storage, the second start reads the old map and shows 300, 301 and 1000 with timeout 0. The expected result is 100 through 104, timeout 2 and logout on.

I leave the fixed-position switch out of the expectations after the reset, because I am not certain which factory value it has, and a guess would make the test state something nobody has decided. What I can check safely is that a stored false arrives as false. One thing still has to be confirmed when this runs: the second start reuses a folder that probably already holds a database, and Device.Start should cope with that, since it is what a real restart amounts to.

Nothing outside the tests needs to change, and no new import is needed, as the XML and file types are already in use here. The existing theory keeps its name, its three rows and all its checks, and the setup it runs on holds the same values as before. The shared state is replaced at every start, so each new test begins with its own StartOnStored call and does not lean on whatever an earlier test leaves behind.

@@ -58,23 +58,19 @@
         }
 
         /// <summary>
-        /// A stored "0" switches logout off with timeout 0, "5" sets timeout 5 with logout on, and
-        /// a missing entry gives timeout 2 with logout on.
+        /// Stores the given settings in a new data folder, starts the device on it and returns the
+        /// folder. A null wwwLogout leaves that entry out of the stored preferences.
         /// </summary>
-        [Theory]
-        [InlineData("0", 0, false)]
-        [InlineData("5", 5, true)]
-        [InlineData(null, 2, true)]
-        public void ARestartShowsTheStoredSettingsInTheState(string wwwLogout, int timeout, bool logout)
+        private static string StartOnStored(string slots, string wwwLogout, bool fixedPosition = true)
         {
             // Each run gets its own folder so that no stored preferences carry over.
             var data = Path.Combine(Path.GetTempPath(), "kd-test-" + Guid.NewGuid().ToString("N"));
             var map = new XElement("map",
-                new XElement("string", new XAttribute("name", "slotsids"), "300;301;1000"),
+                new XElement("string", new XAttribute("name", "slotsids"), slots),
                 new XElement("string", new XAttribute("name", "PrefEmailHost"), "127.0.0.1"),
                 new XElement("string", new XAttribute("name", "PrefCabinetLockTime"), "2"),
                 new XElement("string", new XAttribute("name", "PrefCabinetLockPolar"), "1"),
-                new XElement("boolean", new XAttribute("name", "PrefFixedFobPosition"), new XAttribute("value", true)));
+                new XElement("boolean", new XAttribute("name", "PrefFixedFobPosition"), new XAttribute("value", fixedPosition)));
             if (wwwLogout != null)
                 map.Add(new XElement("string", new XAttribute("name", "PrefWWWLogout"), wwwLogout));
             Directory.CreateDirectory(Path.Combine(data, "shared_prefs"));
@@ -82,6 +78,21 @@
             map.Save(Path.Combine(data, "shared_prefs", "pl.dratara.keydepositor_preferences.xml"));
 
             Device.Start(data);
+            return data;
+        }
+
+        /// <summary>
+        /// A stored "0" switches logout off with timeout 0, "1" and "5" set that timeout with logout
+        /// on, and a missing entry gives timeout 2 with logout on.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0, false)]
+        [InlineData("1", 1, true)]
+        [InlineData("5", 5, true)]
+        [InlineData(null, 2, true)]
+        public void ARestartShowsTheStoredSettingsInTheState(string wwwLogout, int timeout, bool logout)
+        {
+            StartOnStored("300;301;1000", wwwLogout);
 
             var cs = ControllerStates.Instance;
             Assert.Equal(new[] { 300, 301, 1000 }, cs.SlotList);
@@ -98,6 +109,44 @@
             Assert.Equal("keydepositor", Utils.xmlStringResourcesMap["app_name"]);
         }
 
+        [Theory]
+        [InlineData("102", new[] { 102 }, 100)]
+        [InlineData("100;104", new[] { 100, 104 }, 102)]
+        [InlineData("110;205;1015", new[] { 110, 205, 1015 }, 100)]
+        public void StoredSlotsAreNumberedFromOneWithoutGaps(string slots, int[] expected, int missing)
+        {
+            StartOnStored(slots, null);
+
+            var cs = ControllerStates.Instance;
+            Assert.Equal(expected, cs.SlotList);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var position = (i + 1).ToString();
+                Assert.Equal(position, cs.FobHumanId(expected[i]));
+                Assert.Equal(expected[i], cs.FobHumanId(position));
+            }
+            // A slot left out of the stored list, and the position just past its end.
+            Assert.Equal("", cs.FobHumanId(missing));
+            Assert.Equal(0, cs.FobHumanId((expected.Length + 1).ToString()));
+        }
+
+        [Fact]
+        public void FactoryDefaultsReplaceTheStoredSettingsAtTheNextStart()
+        {
+            var data = StartOnStored("300;301;1000", "0", false);
+            // Both switches are stored as off and show as off before the defaults are restored.
+            Assert.False(ControllerStates.Instance.WWWlogout);
+            Assert.False(ControllerStates.Instance.FobFixedId);
+            Utils.setDefault(LoginActivity._customPreferences);
+
+            // The second start reads what setDefault wrote to the same folder.
+            Device.Start(data);
+            var cs = ControllerStates.Instance;
+            Assert.Equal(new[] { 100, 101, 102, 103, 104 }, cs.SlotList);
+            Assert.Equal(2, cs.WWWtimeout);
+            Assert.True(cs.WWWlogout);
+        }
+
         [Fact]
         public void FactoryDefaultsAreWrittenAndOnlyTheNewestTenReportsKept()
         {
@@ -135,11 +184,31 @@
             var states = ControllerStates.Instance;
             states.SlotList = new List<int> { 100, 101, 102, 103, 104 };
             foreach (var (id, slot) in new[] { (1L, 101), (2L, 103) })
-                LoginActivity._database.DBAddAccessDoorKeyFob(new RACSAccessDoorKeyFob(id, 0, "key" + id, "F" + id, 0, slot, 0, 0, false, false, 0, "", 0, 0, "", 0));
+                AddFob(id, slot);
             // Fobs hold slots 101 and 103, so positions 2 and 4 are taken and 1, 3 and 5 remain.
             Assert.Equal(new List<string> { "1", "3", "5" }, states.UnUsedFobIdsList());
             // Passing the edited fob's slot 101 counts its position 2 as free again.
             Assert.Equal(new List<string> { "1", "2", "3", "5" }, states.UnUsedFobIdsList(101));
         }
+
+        [Fact]
+        public void UnusedFobPositionsFollowTheStoredSlotList()
+        {
+            StartOnStored("300;301;1000", null);
+            var states = ControllerStates.Instance;
+            AddFob(1, 301);
+            Assert.Equal(new List<string> { "1", "3" }, states.UnUsedFobIdsList());
+            Assert.Equal(new List<string> { "1", "2", "3" }, states.UnUsedFobIdsList(301));
+            // With every slot taken only the edited fob's own position is left to choose.
+            AddFob(2, 300);
+            AddFob(3, 1000);
+            Assert.Empty(states.UnUsedFobIdsList());
+            Assert.Equal(new List<string> { "1" }, states.UnUsedFobIdsList(300));
+        }
+
+        private static void AddFob(long id, int slot)
+        {
+            LoginActivity._database.DBAddAccessDoorKeyFob(new RACSAccessDoorKeyFob(id, 0, "key" + id, "F" + id, 0, slot, 0, 0, false, false, 0, "", 0, 0, "", 0));
+        }
     }
 }
